Loot on the ground can be taken more than once. After a click takes the whole stack, the object stays clickable until it disappears at the end of the frame, so another click arriving in that frame handles the same stack again. The player can end up with the wrong amount, the grab tutorial can fire twice and the object can be removed twice. A stack that has been fully taken should ignore further clicks until it is gone, and that pending removal should not run again if something else has already removed the loot. Partly merged loot must stay clickable, and loot that is reused later must be grabbable again.

Taking loot and removing it are two separate moments. CustomOnMouseDown hands the stack over immediately, either through the merge into the dragged item or through UIUtils.CreateIconFromLoot, while the object only goes away once WaitAFrame resumes after WaitForEndOfFrame. Nothing records that the stack is already spoken for, so for the rest of that frame the loot answers a click as if it were untouched. The only check ahead of the two cases is whether the cursor is over the interface.

The static isLootGrabbed looks as if it covers this, but it doesn't. It is consulted only when nothing is being dragged, and a successful grab is precisely what puts something under the cursor. The next call therefore probably takes the merge case instead, where that flag plays no part. TriggerCallParent forwards to CustomOnMouseDown on the parent LootGrab, so a loot object with more than one such trigger could well deliver two calls for one press; whether any prefab is built that way still has to be checked.

Take a loot stack of 5 with a maximum of 10 and nothing dragged. Today the first click sets isLootGrabbed and creates an icon for 5, and the grab branch leaves the loot's own count alone. If the new icon is already the dragged item and carries the same name, a second click in that frame merges the loot's 5 into it and the player holds 10. If the icon shares its item object with the loot, the result would be different but no more correct. With the new check the second click returns before either case is considered, and the player holds 5.

The merge case has a milder form. A dragged 3 plus a loot stack of 4 gives 7 and leaves 0 on the ground, so the leftover test lets it through to the tutorial and the removal. A second click merges 0, passes the same test, and triggers the tutorial and WaitAFrame again. Under the new lines the first click marks the loot as taken and the second does nothing.

I want the mark on the instance, not on the static, because other loot has to stay usable while this one waits to vanish. I considered removing the object straight from the click, which would close the gap without any state, but the comment in WaitAFrame says the delay is deliberate, so I leave the timing alone. Setting the loot's count to zero after a grab is also tempting, yet it could empty the icon too if both refer to one item, and it would still let the removal be scheduled twice.

The mark goes down in each branch right where the stack changes hands, ahead of the tutorial call. In the merge branch it comes after the leftover return, so a dragged 8 plus 5 with a maximum of 10 leaves 3 on the ground, unmarked and still clickable. In the other branch it follows the icon creation, so a failure while building the icon doesn't mark loot that nobody received.

The mark also has to be cleared. ProjectilePush calls RemoveLootFromGround directly, so a removal can arrive while WaitAFrame is still pending. RemoveLootFromGround clears the mark before it removes the projectile, and WaitAFrame goes ahead only if the mark is still set, which means the waiting removal doesn't repeat one that has already happened. Deactivating the object kills the coroutine before it can finish, so OnEnable clears the mark as well; without that, loot that is switched back on would stay dead to clicks. Whether RemoveProjectile deactivates or destroys the object still has to be checked, but both are handled.

A test should call CustomOnMouseDown twice in one frame and expect one icon, an unchanged dragged count after the first call, and a single removal. It should also pin down that partly merged loot accepts another click, that calling RemoveLootFromGround before the end of the frame does not lead to a second removal, and that a reactivated object can be grabbed again.

@@ -4,7 +4,8 @@
  * icon. Start caches the sibling LootRandomInstantiate, which holds the loot's item, and the child
  * ProjectileMovement, which removes the object. CustomOnMouseDown picks the case. When the loot is
  * fully taken, it fires the loot-grab tutorial and removes the object at the end of the frame
- * through WaitAFrame.
+ * through WaitAFrame. From the moment it is fully taken until that removal, the loot ignores
+ * clicks, so one stack is never handed out twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// no further loot. This class only ever sets it to true.
     /// </summary>
     public static bool isLootGrabbed;
+
+    /// <summary>
+    /// True from the moment this loot's whole stack is taken until the object is removed. Unlike
+    /// isLootGrabbed it belongs to this object only, so other loot is not affected.
+    /// </summary>
+    bool isTaken;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops WaitAFrame before it can remove the loot, so a reactivated
+        // object must not keep the old mark.
+        isTaken = false;
+    }
+
     void Start()
     {
         RemoveProjectile = GetComponentInChildren<ProjectileMovement>();
@@ -31,6 +46,10 @@
     public void CustomOnMouseDown()
     {
         if (UIUtils.IsCursorOverUserInterface())
+            return;
+
+        // The stack was already handed over this frame and the object only waits for its removal.
+        if (isTaken)
             return;
 
         // Merging needs the dragged object's name to equal this object's name, a stackable item
@@ -73,6 +92,9 @@
                     // to the tutorial and removal.
                     if (lootRandomInstantiate.ResourceItemAssigned.currentStackable > 0)
                         return;
+
+                    //The whole stack is now on the dragged item
+                    isTaken = true;
                 }
                 else
                     return;
@@ -84,6 +106,9 @@
         {
             isLootGrabbed = true;
             UIUtils.CreateIconFromLoot(lootRandomInstantiate.ResourceItemAssigned, lootRandomInstantiate.ResourceItemAssigned.currentStackable);
+
+            //The whole stack is now on the new icon
+            isTaken = true;
         }
         else
             return;
@@ -100,11 +125,16 @@
         // Removal waits until the end of the current frame instead of running inside the click
         // handler.
         yield return new WaitForEndOfFrame();
-        RemoveLootFromGround();
+
+        // The loot may have been removed by someone else while we waited; do not remove it again.
+        if (isTaken)
+            RemoveLootFromGround();
     }
     
     public void RemoveLootFromGround()
     {
+        // Cleared first, so a pending WaitAFrame knows that the removal is already done.
+        isTaken = false;
         RemoveProjectile.RemoveProjectile();
     }
 }
